When saving or loading a saver object fails, the exception says nothing about which object was involved or which target it was using. With many props and particles stored as separate files, that makes a bad one hard to find.

Failures in Save, Load and LoadFromString, including those raised in AfterLoad, should name the saver's type, its file name (or say that none is set), the file path where there is one, and the underlying message. The original exception should stay attached. I/O failures should still arrive as IOException; anything else may become InvalidOperationException. Successful calls must behave as before.

Save hands the result of GetText straight to Write on the data object, and Load does the same with Read before it calls AfterLoad. Neither has any handling around it, so whatever the data object or the subclass throws goes up exactly as it was raised. LoadFromString has the same shape with a string in place of a path. The one class that knows both the concrete saver and its target adds neither of them to the failure.

That matters most for errors that carry no path of their own. A FormatException from a number in a saved value, or a failure inside an AfterLoad override, says what went wrong but not where. OeProp overrides AfterLoad and is one of several savers, next to OeParticle and OeThingSettings, so a program that loads a folder of them probably meets such an error with only a stack trace to go on. The trace names methods, not the instance.

I want to solve this here and not in each subclass, because the file round trip belongs to the base and every subclass gets the benefit. Logging and carrying on is no good: it would turn a failed save into an apparent success. So the failure still propagates, only with a better message and with the original as its inner exception. One private helper builds that message, so the three methods word it the same way.

The exception type needs care. Wrapping everything in a single type would be simplest, but a handler that catches IOException around Save or Load would then stop working. The helper therefore checks the cause: an IOException, or anything derived from it, comes back as an IOException, and everything else becomes an InvalidOperationException. Narrower handlers do lose something. Code that catches FileNotFoundException or UnauthorizedAccessException directly would have to look at InnerException instead. I accept that, but the places that call Save and Load still have to be checked for such handlers.

Take an OeProp named "tree" whose directory, say, is "props/", and suppose AfterLoad throws a FormatException with the message "bad size". Under the present lines Load lets that FormatException out, and its text is just "bad size". Under the new lines Load throws an InvalidOperationException reading: OeProp ("tree") failed to load from file "props/tree": bad size. The FormatException sits in InnerException. If Write throws an IOException saying "disk full" for the same object, Save throws an IOException whose text ends in "disk full" and contains: failed to save to file "props/tree".

A saver that has no real name deserves its own wording. When the name equals OeGlobals.NOT_SET, the message says "no file name set" in the place of the quoted name, which points at the likely mistake, a missing SetFileName call. I don't refuse such a save or load up front. It goes through today as far as these methods are concerned, and some caller may depend on that, so the hint appears only once something has already failed.

The path in the message is the one GetText returns, which has no extension; the comment in Save says the data object adds ".ini" or ".txt". I leave it that way, since guessing the extension here could name the wrong file. For LoadFromString the message says only that loading from a string failed and does not quote the text, which may be a whole serialized object and would bury the useful part.

On the success path the order of calls stays the same: GetData first, then GetText, then Write or Read, and AfterLoad last. AfterLoad still runs when the file was missing and nothing was read, so the comment that says so remains true. GetData and GetText stay outside the guarded block on purpose. If they throw, the fault lies in a subclass that cannot describe its data or folder, not in the transfer, and the path may not even be known at that point. SaveToString touches no target, so it keeps its behaviour.

Tests can use a small subclass of OeSaver whose AfterLoad throws on demand. They should pin down that Load and LoadFromString both raise InvalidOperationException for a FormatException, that the message holds the type name, the file name and the original text, and that InnerException is the very same object. A second case should throw an IOException and check that it is still caught as one. A third should leave the name at NOT_SET and look for the "no file name set" wording. An ordinary save and load with no error should complete as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using AlreNo.Collections;
 using AlreNo.Utils;
 
@@ -32,7 +34,16 @@
         public void Save()
         {
             // The path has no extension; the data object adds ".ini" or ".txt".
-            this.GetData().Write(GetText());
+            OeSaverData data = this.GetData();
+            string path = GetText();
+            try
+            {
+                data.Write(path);
+            }
+            catch (Exception e)
+            {
+                throw this.CreateError("save to file \"" + path + "\"", e);
+            }
         }
 
         public string SaveToString()
@@ -45,14 +56,31 @@
         /// </summary>
         public void Load()
         {
-            this.GetData().Read(GetText());
-            // AfterLoad runs even if the file was missing and nothing was read.
-            this.AfterLoad();
+            OeSaverData data = this.GetData();
+            string path = GetText();
+            try
+            {
+                data.Read(path);
+                // AfterLoad runs even if the file was missing and nothing was read.
+                this.AfterLoad();
+            }
+            catch (Exception e)
+            {
+                throw this.CreateError("load from file \"" + path + "\"", e);
+            }
         }
         public void LoadFromString(string value)
         {
-            this.GetData().ReadFromString(value);
-            this.AfterLoad();
+            OeSaverData data = this.GetData();
+            try
+            {
+                data.ReadFromString(value);
+                this.AfterLoad();
+            }
+            catch (Exception e)
+            {
+                throw this.CreateError("load from a string", e);
+            }
         }
         public virtual void AfterLoad()
         {
@@ -81,5 +109,20 @@
         {
             this._mFileName = value;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed save or load, with the original one as its cause.
+        /// </summary>
+        private Exception CreateError(string action, Exception cause)
+        {
+            string name = this._mFileName == OeGlobals.NOT_SET ? "no file name set" : "\"" + this._mFileName + "\"";
+            string message = this.GetType().Name + " (" + name + ") failed to " + action + ": " + cause.Message;
+            // File errors stay IOException, so handlers for that type still catch them.
+            if (cause is IOException)
+            {
+                return new IOException(message, cause);
+            }
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
